An AlrilixException can carry the table, field and row an error belongs to, but only if the code raising it builds the exception, keeps it in a variable, assigns each detail and then throws. A plain one-line throw always loses the location, so the forms that use it to find the offending control have nothing to go on. Let callers give table, field and row while creating the exception, for system and database errors, with or without an inner exception and message arguments. Existing calls must keep their meaning, including those passing only strings.

The class exists to add a location to an error: tableName, fieldName and rowNumber sit beside the creation time. The comment above those fields says that they start as null, null and 0, and that no constructor fills them, only the public setters. So the location is always a second step after construction, and nothing in a constructor signature reminds the author of a throw that it exists.

That second step has a cost at each raise site. BaseItemObject declares a local exception and then assigns TableName and FieldName to it, and BusinessObject.RowValidation assigns RowNumber in the same manner. Login and the periodicity getter in ElectronicSupply throw directly in one expression, which is the natural form, and in that form there is no place to put a location. The cause is simply that the constructors do not accept one.

On the receiving side the values matter. TypedDocumentForm passes a field, a table and the exception's RowNumber to GetControlFromFieldInfo. An exception with null names and row 0 gives that lookup nothing useful, and row 0 is worse than empty because it probably reads as a valid first row. Making the location easy to supply at the moment of throwing is therefore worth a few more constructors.

Apart from the one that takes an int code, the existing public constructors come in two families, one for SystemErrors and one for DataBaseErrors. Each has a bare form, a form with message arguments, a form with an inner exception and a form with both. I give each of these a counterpart that also takes tableName, fieldName and rowNumber. Someone who knows the present overloads can then predict the new ones, and no combination forces a return to the local variable.

The signature needs care because of the existing params string[] args forms. Two strings after the error code already mean message arguments. If I offered a form with only table and field, a call such as new AlrilixException(SystemErrors.CannotGetRow, "Orders", "Total") would silently bind to it, and the two strings would vanish from the message and turn up as a location. That would change the meaning of calls that compile today, so I rule that form out.

Requiring the row number solves this. An int does not convert to string, so a call with two strings followed by an int cannot match the present params form, and a call made only of strings cannot match the new one. The new overloads take over no call that compiles now. A caller who has no row passes 0, which is exactly the value the field holds today when nobody sets it, so readers see nothing unfamiliar.

Take SystemErrors.CannotGetRow with "Orders" and "Total". At present both strings go to the base class as args, TableName and FieldName are null and RowNumber is 0, and afterwards the result is the same. Now add a 3 after the two strings. At present that does not compile. With the new constructor the base class receives only the error code, TableName is "Orders", FieldName is "Total" and RowNumber is 3.

With message arguments as well, the call continues after the row: SystemErrors.CannotGetRow, "Orders", "Total", 3, "ElectronicSupplyBS". The base class gets the code and an args array holding the single string "ElectronicSupplyBS", just as it does for the existing throw in ElectronicSupply, and the location is kept apart from it. The location never leaks into the message arguments, so placeholders in the message keep their positions.

I could fold the bare and the args form into one constructor, since params accepts an empty list. The present code keeps them separate and calls base(systemError) in one and base(systemError, args) in the other. Passing an empty array where today nothing is passed probably sends the base class down a formatting path, and a message with a placeholder might not survive that. Keeping the pair separate means each new constructor calls a base constructor that the class already uses with the same kind of arguments.

Another way is a method that sets the three values and returns the exception, so that it can be chained in the throw. It would need less code, but its return type would be AlrilixException, and a derived class such as CooperativeStatementException would lose its static type in the chain. Constructors also match how every other piece of information enters this class, and a derived class can forward to them from its own constructors if it wants to.

The shared work goes into a private Initialize overload that takes the three values, stores them and then calls the present Initialize(). The time stamp therefore still has a single source, DateTime.Now, and is still taken as the last step. The overload assigns the fields directly and does no checking: null names are what an exception without a location already has, and the constructor of an exception is a poor place to throw a different one.

The order of parameters is table, field, row, which is the order in which the class describes its own details. Table and field are both strings, so the compiler does not catch a swap. GetControlFromFieldInfo takes the field first, which makes a slip conceivable. I accept that, because the parameter names are clear in the signature and a caller in doubt can use named arguments. The setters stay, so a handler further up can still fill in or correct a location later.

Three comments become false and need mending. The header says that callers set the details after construction and that constructors pass their arguments on unchanged, which no longer holds for the location arguments. The field comment says no constructor fills the fields, and since I am rewording it I also mention the serialization constructor. The comment in Initialize() says that each constructor calls it directly, while the new ones reach it through the overload. No new state is introduced, so the serialized form has nothing to gain or lose.

A test should build one exception through each of the eight new constructors and check the three location properties, and the InnerException where one is passed. It should also pin that the message equals that of the matching constructor without a location, for the same error and arguments. The most valuable case is the two-string call: TableName and FieldName must remain null and RowNumber 0, which guards against someone later adding the form without a row. A last check is that CreationDateTime falls between two readings of DateTime.Now taken around the construction.

@@ -1,8 +1,9 @@
 /*
- * Extends BaseException with table, field and row details that callers set after construction,
- * plus the moment the exception object was built. Every constructor except the serialization one
- * passes its arguments unchanged to the matching BaseException constructor and then calls
- * Initialize to stamp the current time. The serialization constructor restores that stamp instead,
+ * Extends BaseException with table, field and row details, plus the moment the exception object
+ * was built. Callers set the details after construction or pass them to one of the constructors
+ * that take a location. Every constructor except the serialization one passes its other arguments
+ * unchanged to the matching BaseException constructor and then calls Initialize to stamp the
+ * current time. The serialization constructor restores that stamp instead,
  * so a deserialized copy keeps its original creation time.
  */
 using System;
@@ -20,8 +21,9 @@
 		#region Private Fields
 
 		/// <summary>
-		/// fieldName, tableName and rowNumber start as null, null and 0. No constructor fills them;
-		/// only the public setters below do.
+		/// fieldName, tableName and rowNumber start as null, null and 0. The constructors that take
+		/// a location and the serialization constructor fill them; after any other constructor only
+		/// the public setters below do.
 		/// </summary>
 		private string fieldName;
 		private string tableName;
@@ -102,8 +104,18 @@
 		private void Initialize()
 		{
 			// Local time from DateTime.Now, not UTC. Each non-serialization constructor calls this
-			// as its last step.
+			// as its last step, either directly or through the overload below.
 			dateTime = DateTime.Now;
+		}
+
+		private void Initialize(string tableName, string fieldName, int rowNumber)
+		{
+			// The location is stored as given: null names and row 0 are the same values an
+			// exception without a location has.
+			this.tableName = tableName;
+			this.fieldName = fieldName;
+			this.rowNumber = rowNumber;
+			Initialize();
 		}
 
 		#endregion Protected Constructors
@@ -126,6 +138,26 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// This and the other constructors with tableName, fieldName and rowNumber set the location
+		/// of the error at once. The row number is always required: strings alone after the error
+		/// code are message arguments.
+		/// </summary>
+		public AlrilixException(SystemErrors systemError,
+			string tableName, string fieldName, int rowNumber)
+			: base(systemError)
+		{
+			Initialize(tableName, fieldName, rowNumber);
+		}
+
+		public AlrilixException(SystemErrors systemError,
+			string tableName, string fieldName, int rowNumber,
+			params string[] args)
+			: base(systemError, args)
+		{
+			Initialize(tableName, fieldName, rowNumber);
+		}
+
 		public AlrilixException(DataBaseErrors databaseError)
 			: base(databaseError)
 		{
@@ -138,6 +170,21 @@
 			Initialize();
 		}
 
+		public AlrilixException(DataBaseErrors databaseError,
+			string tableName, string fieldName, int rowNumber)
+			: base(databaseError)
+		{
+			Initialize(tableName, fieldName, rowNumber);
+		}
+
+		public AlrilixException(DataBaseErrors databaseError,
+			string tableName, string fieldName, int rowNumber,
+			params string[] args)
+			: base(databaseError, args)
+		{
+			Initialize(tableName, fieldName, rowNumber);
+		}
+
 		public AlrilixException(SystemErrors systemError,
 			Exception innerException)
 			: base(systemError, innerException)
@@ -153,6 +200,23 @@
 			Initialize();
 		}
 
+		public AlrilixException(SystemErrors systemError,
+			Exception innerException,
+			string tableName, string fieldName, int rowNumber)
+			: base(systemError, innerException)
+		{
+			Initialize(tableName, fieldName, rowNumber);
+		}
+
+		public AlrilixException(SystemErrors systemError,
+			Exception innerException,
+			string tableName, string fieldName, int rowNumber,
+			params string[] args)
+			: base(systemError, innerException, args)
+		{
+			Initialize(tableName, fieldName, rowNumber);
+		}
+
 		public AlrilixException(DataBaseErrors databaseError,
 			Exception innerException)
 			: base(databaseError, innerException)
@@ -166,6 +230,23 @@
 			: base(databaseError, innerException, args)
 		{
 			Initialize();
+		}
+
+		public AlrilixException(DataBaseErrors databaseError,
+			Exception innerException,
+			string tableName, string fieldName, int rowNumber)
+			: base(databaseError, innerException)
+		{
+			Initialize(tableName, fieldName, rowNumber);
+		}
+
+		public AlrilixException(DataBaseErrors databaseError,
+			Exception innerException,
+			string tableName, string fieldName, int rowNumber,
+			params string[] args)
+			: base(databaseError, innerException, args)
+		{
+			Initialize(tableName, fieldName, rowNumber);
 		}
 
 		#region Public Properties
